When kit assembly fails because the RW cannot be saved or an exception is thrown, pending entries stay in TowaryDoPW and possibly TowaryDoRW. They can then leak into a later run for the same orders. Every call should leave both queues empty, whatever its outcome.

The method treats the two queues as belonging to a single call, yet it does not always leave them empty. When either queue has nothing for the given orders, both are replaced with fresh ones. When the RW fails to save, the existing comment says outright that the PW queue is not drained on that path. The catch block sets Result, Msg and StackTrace and does not touch the queues, so whatever was pending when the exception was thrown stays there.

Take order 12 with one kit entry of quantity 2 in TowaryDoPW. If the RW save is refused, that entry survives the call. If the order is then queued again and assembled, the queue holds two entries of 2, so the PW would probably receive 4 kits against components for 2, with the unit price spread too thin. With the queues emptied at the end of the failed call, the second run starts with only its own entry of 2. An exception thrown while entries are still being taken from TowaryDoRW has the same effect on the component side.

I could reset TowaryDoPW in the failed-save branch and reset both queues again in the catch, but that makes three copies of one rule, and any later failure path could miss it. A finally block states it once and covers the case with nothing to assemble too, so the else branch that does the same job becomes redundant and goes. I keep its way of assigning new queues. The comment by the failed save has to point to the new place.

The returned Message is the same on every path. One difference is noticeable: after an exception raised before anything is dequeued, the entries are gone too, so a retry must queue them again. It still has to be checked that callers do so. Tests should pin that both queues are empty after a refused RW save, after an exception and after a call with no matching entries, and that a repeated batch yields single quantities.

@@ -161,7 +161,8 @@
                         } while (twRW != null);
 
                         // On a failed save, the RW Id and number are never read and nothing is
-                        // added to AddDocuments. The PW queue is not drained on this path.
+                        // added to AddDocuments. The PW queue is not drained here; its entries
+                        // are discarded in the finally block at the end of the method.
                         if (!dok.Zapisz())
                         {
                             message.Msg = string.Empty;
@@ -328,13 +329,6 @@
                         }
                     }
                 }
-                else
-                {
-                    // When either queue has nothing for these orders, both queues are replaced
-                    // with empty ones, so every pending entry for any order is dropped.
-                    TowaryDoPW = new Queue<TowarDoPW>();
-                    TowaryDoRW = new Queue<TowarDoRW>();
-                }
             }
             catch (Exception e)
             {
@@ -344,6 +338,15 @@
                 message.Msg = "Błąd w metodzie ZmontujKomplety. Opis:" + e.Message;
                 message.StackTrace = e.StackTrace;
             }
+            finally
+            {
+                // Both queues are replaced with empty ones on every path, so every pending entry
+                // for any order is dropped. This covers a batch with nothing to assemble, a failed
+                // RW save and an exception; entries left behind would otherwise be added again
+                // when the same orders are assembled in a later call.
+                TowaryDoPW = new Queue<TowarDoPW>();
+                TowaryDoRW = new Queue<TowarDoRW>();
+            }
 
             // The message is returned on every path, including after an exception.
             return message;
